The item detail page is harder to follow than its job warrants. It holds on to its whole opening argument and digs the item out of it again in later methods. Its set-up step is called a refresh, although its own comment warns that running it twice adds a second item view. The use button's visibility is a two-way branch around one boolean, and the box reply handler nests all its work inside the success check. Please make the opening and reply paths read straight through. What players see, what is sent and how the page is opened must stay unchanged.

When the page opens, it casts its argument to Para, stores the whole object in mPara and calls RefreshUI. From then on the page goes back through that object: RefreshUI starts by copying mPara.Item into a local, and OnUseBtnClicked reads mPara.Item twice, once for ItemType and once for Eid. The only thing the click handler needs from the argument is the item. The hide flag matters only while the button is being set up.

The second awkwardness is the name RefreshUI. A refresh suggests something that can be repeated safely, but the comment inside it says that it creates a fresh item view under mItemContainer and that calling it again adds another one. The name invites the very call the comment warns against. The work is really three set-up steps done as the page opens: attach a view, fill in two labels, decide on the button.

The third is the button branch. It tests IsHideUseBtn, calls SetActive(false) in one arm and SetActive(itemInfo.CanUse) in the other. Both arms do the same thing to the same object with a different boolean, so the reader has to compare two nearly identical calls to find the rule. The rule fits in one expression: not hidden, and usable.

The reply handler has the mirror problem. Everything OnBoxSvc_OpenBox does sits inside if (ErrInfo.CheckIsSucc(...)), and there is no else. A reader has to reach the closing brace to learn that failure does nothing here. An early return says that at the top and leaves the success path flat.

My plan is to keep just the item in a field, mItem, and let the Para live as a local in EnterPage. EnterPage then spells out the opening in order: attach the item view, fetch the ItemInfo, write the texts, set the button. RefreshUI gives way to two small methods named after what they do, AddItemView and ShowItemText. "Add" carries the warning in the name, and I keep the comment above the method as well, since it is still true. The old template remark above EnterPage says nothing, so I replace it with one that says the content is set up there.

I considered keeping RefreshUI and making it safe to repeat, by remembering the created view and reusing it. That would be a change of behaviour and would need knowledge of how such views are released, which I would have to check elsewhere. Nothing in the opening path needs a repeatable refresh. I also considered keeping mPara and adding a small accessor for its item, but that only hides the detour instead of removing it, and the page would still hold a flag it has finished with.

Order matters a little, so I keep it. Today the view is created and attached before GetItemInfo is called, and the labels are written before the button is touched. The new sequence in EnterPage does the same. I also write the flag first in the button expression, so that && skips CanUse when the button is hidden, exactly as the present branch never reads CanUse in that case.

Two examples confirm the button rule. With IsHideUseBtn true and CanUse true, the present code takes the first arm and calls SetActive(false); the new expression is !true && true, which is false, so the call is the same. With IsHideUseBtn false and CanUse true, the present code takes the else arm and calls SetActive(true); the new expression is !false && true, which is true. When CanUse is false, both forms give false whatever the flag says.

A bad argument deserves a look, because of the as cast. If something other than a Para arrives, the cast yields null and the present code fails with a null reference at the first read of mPara.Item in RefreshUI. I keep as rather than a hard cast, so it still fails with a null reference, now at para.Item in EnterPage. In both versions that happens after the OpenBoxEvent subscription just above, so nothing shifts there either. A hard cast would be more explicit, but it would raise a different exception, and that is not what this work is for.

There is one subtle difference in dropping the stored Para: a caller that kept a reference and swapped Item after opening the page would no longer influence a later click. Both pages that open this one, the box collection view and the rewards display page, build a new Para right in the ShowPage call, so neither has a reference left to change. I think holding the item that was actually shown is the better meaning anyway. The Para type itself keeps its members, so those object initialisers continue to compile.

In the reply handler, the success path keeps its order: build the display page's argument, copy the rewards into its list, close this page, then show the display page. For a reply whose code passes CheckIsSucc and carries two rewards, both versions copy two entries and open the display page. For a reply whose code fails the check, the present code skips the block and the new code returns at once, so no page closes and none opens.

For checking, the useful cases are the four combinations of the hide flag and CanUse, asserting whether the button object is active. I would add one opening that counts the children under mItemContainer and expects exactly one more than before, a click on a box item that requests that item's Eid, a click on a non-box item that requests nothing, and one successful and one failing reply. RefreshUI and mPara are both private, so if some other part of the class still uses either name, the compiler will point it out.

@@ -38,17 +38,25 @@
     [SerializeField]
     private Button mBtn_Use;
 
-    private Para mPara;
+    // The item on show, taken from the Para when the page opens. The Para itself is not kept.
+    private ItemEntity mItem;
 
-    // Use this for initialization
+    // Sets up everything the page shows from the Para passed in arg.
     public override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
 
         Singleton<BoxSvc>.Instance.OpenBoxEvent += OnBoxSvc_OpenBox;
 
-        mPara = arg as Para;
-        RefreshUI();
+        Para para = arg as Para;
+        mItem = para.Item;
+
+        AddItemView(mItem);
+
+        ItemInfo itemInfo = mItem.GetItemInfo();
+        ShowItemText(itemInfo);
+        // The hide flag wins; otherwise the button follows ItemInfo.CanUse.
+        mBtn_Use.gameObject.SetActive(!para.IsHideUseBtn && itemInfo.CanUse);
     }
 
     public override void ExitPage()
@@ -58,50 +66,44 @@
         base.ExitPage();
     }
 
-    private void RefreshUI()
+    // Creates a fresh item view and attaches it under mItemContainer. Calling this again adds
+    // another view.
+    private void AddItemView(ItemEntity item)
     {
-        ItemEntity item = mPara.Item;
-
-        // Creates a fresh item view and attaches it under mItemContainer. Calling this again adds
-        // another view.
         ItemViewScript itemView = AppEnv.Instance.CreateRefComp<ItemViewScript>();
         itemView.SetData(item);
         itemView.RectTrans.SetParent(mItemContainer, false);
+    }
 
-        ItemInfo itemInfo = item.GetItemInfo();
+    private void ShowItemText(ItemInfo itemInfo)
+    {
         mLbl_Name.text = itemInfo.GetNameByLangId(AppEnv.Instance.LangCode);
         mLbl_Desc.text = itemInfo.GetDescByLangId(AppEnv.Instance.LangCode);
-        // The hide flag wins; otherwise the button follows ItemInfo.CanUse.
-        if (mPara.IsHideUseBtn)
-        {
-            mBtn_Use.gameObject.SetActive(false);
-        }
-        else
-        {
-            mBtn_Use.gameObject.SetActive(itemInfo.CanUse);
-        }
     }
 
     public void OnUseBtnClicked()
     {
         // Only box items do anything here; other usable items send no request.
-        if (mPara.Item.ItemType == ItemType.Box)
+        if (mItem.ItemType == ItemType.Box)
         {
-            Singleton<BoxSvc>.Instance.ReqOpenBox(mPara.Item.Eid);
+            Singleton<BoxSvc>.Instance.ReqOpenBox(mItem.Eid);
         }
     }
 
     private void OnBoxSvc_OpenBox(SC_Box_OpenBox pbdata)
     {
-        if (ErrInfo.CheckIsSucc(pbdata.ErrCode))
+        // A failed open leaves this page as it is.
+        if (!ErrInfo.CheckIsSucc(pbdata.ErrCode))
         {
-            ItemsDisplayPageScript.Para para = new ItemsDisplayPageScript.Para();
-            // Copies the reward entries so the display page owns its own list.
-            para.TCJList.AddRange(pbdata.TCJList);
+            return;
+        }
+
+        ItemsDisplayPageScript.Para para = new ItemsDisplayPageScript.Para();
+        // Copies the reward entries so the display page owns its own list.
+        para.TCJList.AddRange(pbdata.TCJList);
             
-            // Closes this page before the display page is shown on top.
-            OnBackPage();
-            PageMgr.Instance.ShowPage<ItemsDisplayPageScript>(para);
-        }
+        // Closes this page before the display page is shown on top.
+        OnBackPage();
+        PageMgr.Instance.ShowPage<ItemsDisplayPageScript>(para);
     }
 }
